When a parsed document ends up in full or limited quirks mode, nothing says why. The cause may be the doctype's force-quirks flag, its name, one of its identifiers, or a missing doctype. Report each such decision as an informational message in the standard .NET trace output, with the values behind it, so that layout differences can be diagnosed. Parsing results must stay the same.

The initial mode decides quirks in three places, and all three are silent. A doctype can reach the full quirks branch through ForceQuirks, through a name mismatch, through dozens of public id comparisons, through one system id comparison, or through a null system id combined with one of two public id prefixes. The else-if branch sets limited quirks on similar grounds. A token that gets past the doctype handling sets full quirks because no doctype came first. In each case the code only calls SetQuirksMode, so someone who investigates an unexpected layout has to step through a very long condition to find the cause.

I want one message per decision, sent right after SetQuirksMode. I leave the conditions alone. Splitting the long one into named reasons would give a more precise message, but it would risk changing the order or grouping of tests that decide the mode. ForceQuirks, the name and the two identifiers are the only doctype inputs to both conditions, so printing those four values is enough to work out which test matched. I use Trace.TraceInformation rather than Debug.WriteLine, because it also works in release builds that define TRACE and because listeners can filter on the event type. The doctype values are passed as format arguments, so braces inside an identifier do no harm.

Null needs care. The full quirks condition treats a null system id differently from an empty one, so the message must show the two differently: null is printed bare and every other value is printed in quotes. The name can probably also be null when ForceQuirks is set, since the condition then short-circuits before it touches the name, and the same formatting covers that. An identifier may contain line breaks, which I replace with spaces in the message only, so that each decision stays on one line. A doctype that matches neither branch leaves the mode as it was and gets no message.

Take a doctype with ForceQuirks true, the name "a" and both identifiers null. Today it sets full quirks and reports nothing. With the change it sets the same mode and traces: Doctype sets full quirks mode: ForceQuirks=True, name="a", public id=null, system id=null. If a start tag arrives first, today's code sets full quirks silently, switches mode and reprocesses the token. It will do the same afterwards, but it will also trace that no doctype came before that token and give the token's kind.

RuleBase holds one static instance of this class, so I keep the helpers static and add no state. A test should attach a trace listener and pin down one message for each of the three decisions, none for a doctype that changes nothing, and the difference between a null and an empty identifier. It should also check that the quirks mode and the return value of Matches stay as they are.

@@ -7,6 +7,7 @@
  * consumed the token itself.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 internal sealed class InitialInsertionMode : RuleBase
@@ -44,6 +45,7 @@
             if (doctype.ForceQuirks || !doctype.GetName().Equals(StringDecoder2.GetString(1580695755), StringComparison.Ordinal) || (doctype.GetPublicId() != null && (doctype.GetPublicId().Equals(StringDecoder2.GetString(1580334158), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().Equals(StringDecoder2.GetString(1580334179), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().Equals(StringDecoder2.GetString(1580393579), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334106), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334277), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334324), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334265), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334935), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334861), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334880), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580335063), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580335090), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334992), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580335025), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334679), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334707), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334609), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334645), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334807), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334833), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334739), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333389), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333412), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333343), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333366), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333545), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333448), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333458), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333123), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333063), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333106), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333307), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333247), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333930), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333843), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334021), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580334068), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333991), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333673), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333611), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333781), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580333728), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320116), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320041), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320213), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320158), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320180), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319825), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319858), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319761), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319949), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319979), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319901), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580319922), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320609), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320517), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320549), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320735), StringComparison.OrdinalIgnoreCase))) || (doctype.GetSystemId() != null && doctype.GetSystemId().Equals(StringDecoder2.GetString(1580320757), StringComparison.OrdinalIgnoreCase) || (doctype.GetSystemId() == null && doctype.GetPublicId() != null && (doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320692), StringComparison.OrdinalIgnoreCase) || doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320365), StringComparison.OrdinalIgnoreCase)))))
             {
                 tb.GetParent().SetQuirksMode(DocumentLocator.Quirks);
+                TraceDoctypeQuirks("full", doctype);
             }
             else if ((doctype.GetPublicId() != null && doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320262), StringComparison.OrdinalIgnoreCase)) || (doctype.GetPublicId() != null && doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320319), StringComparison.OrdinalIgnoreCase)) || (doctype.GetSystemId() != null && doctype.GetPublicId() != null && doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320692), StringComparison.OrdinalIgnoreCase)) || (doctype.GetSystemId() != null && doctype.GetPublicId() != null && doctype.GetPublicId().StartsWith(StringDecoder2.GetString(1580320365), StringComparison.OrdinalIgnoreCase)))
             {
@@ -54,6 +56,7 @@
                 // with a system id and full quirks without one. Any other doctype leaves the mode
                 // as it was.
                 tb.GetParent().SetQuirksMode(DocumentLocator.LimitedQuirks);
+                TraceDoctypeQuirks("limited", doctype);
             }
 
             // The switch happens after every doctype, whichever quirks branch ran.
@@ -64,9 +67,35 @@
         // Any other token kind, such as a start tag, means no doctype came first, so full quirks
         // is set.
         tb.GetParent().SetQuirksMode(DocumentLocator.Quirks);
+        Trace.TraceInformation("No doctype before the first {0} token: full quirks mode is set.", token.GetKind());
         tb.SetInsertionMode(RuleBase.RuleInstance02);
         // The same token is handed back to the builder after the mode switch, so it is handled by
         // RuleInstance02 and not lost. Its result becomes this method's result.
         return tb.ProcessToken(token);
     }
+
+    // Reports the quirks mode that a doctype selects, with all the doctype values that the quirks
+    // tests look at.
+    private static void TraceDoctypeQuirks(string mode, HtmlToken.DoctypeToken doctype)
+    {
+        Trace.TraceInformation(
+            "Doctype sets {0} quirks mode: ForceQuirks={1}, name={2}, public id={3}, system id={4}.",
+            mode,
+            doctype.ForceQuirks,
+            DescribeValue(doctype.GetName()),
+            DescribeValue(doctype.GetPublicId()),
+            DescribeValue(doctype.GetSystemId()));
+    }
+
+    // Quotes a value so that a missing one (null) can be told from an empty one (""). Line breaks
+    // become spaces, which keeps each message on one line.
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        return "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+    }
 }
